The process settings helper can only switch one process schema off or on per call. Anyone who needs the list of disabled processes to match a known set has to read the list, work out the differences and call enable or disable for each schema.

Let a caller hand over the complete set of schemas that should be disabled, in one call. Afterwards exactly those are disabled and every other process is enabled; an empty set enables everything. Leave entries that are already right untouched, and record the calling user on new ones. It need not be all-or-nothing. Existing operations must keep their results.

The helper works on the SysProcessDisabled table, where a row for a schema id means that the process is excluded from execution. The two writing operations, DisableProcess and EnableProcess, each take a single sysSchemaId. Nothing accepts the state of the whole list, although the list as a whole is what FetchDisabledProcesses returns.

A caller who knows the wanted end state therefore has to rebuild it from small steps: read the current dictionary, enable whatever should no longer be there, disable whatever is missing. The easy part to forget is the enabling half. A loop over DisableProcess alone looks complete, yet it leaves every stale entry in place, and those processes stay silently excluded. Since the helper owns the table, the comparison belongs here.

The single-item path is also wasteful in a loop. DisableProcess runs a count query and returns early when the result is above zero, so each schema costs a query even if nothing has to change. With the whole set in hand, one read of the list answers that question for every schema at once.

So I want one public method, ReplaceDisabledProcesses, which takes the user connection and the ids that must be disabled afterwards. It reads the list once, inserts ids that are requested but absent, and deletes ids that are present but not requested. I prefer this to clearing the table and writing everything again. That would be shorter, but it would overwrite CreatedById and ModifiedById on rows that were already right, and would leave a moment in which nothing is disabled.

I also considered building the method on top of the existing public ones. Calling DisableProcess in the loop would bring back the count query per schema and ask the factory for a new executor each time. Instead I pull the three table operations into private methods: ReadDisabledProcesses, InsertDisabledProcess and DeleteDisabledProcess. Each receives the connection and the executor, so one public call still asks the factory for one executor, and the table and column names for reading, inserting and deleting are each written once.

The existing operations then become thin. FetchDisabledProcesses keeps choosing the system user connection and passes it to the shared read, which fills the dictionary with the same indexer assignment, so duplicate rows still do not throw. DisableProcess keeps its count check and early return and hands over only the insert. EnableProcess becomes a single delete call. One small shift is that the current user's id is read only when a row is really inserted, and no longer before the count query; the inserted values are the same.

The choice of connection for the new read needs some thought. FetchDisabledProcesses deliberately uses the system user so that the result does not depend on the caller's rights. The new method could call it, but it is virtual, so an override might answer with something other than a fresh read, and a comparison that drives writes should not start from stale data. Reading over the caller's connection also matches what DisableProcess does for its count, and it is the connection the writes use. If the caller's rights ever hid rows from such a plain select, stale entries could survive, but the existing count check carries the same dependence.

Take a concrete case where the list holds A and B, and the caller wants B and C but passes B, C, C. Today that means a read, EnableProcess for A, and three DisableProcess calls. The call for B counts 1 and returns, the first call for C counts 0 and inserts, the second counts 1 and returns. That is six statements: one read, one delete, three counts and one insert. If the caller forgets the first step, A stays disabled.

With the new method the input becomes the set of B and C. One read yields A and B, C is inserted, B is skipped in both loops, and A is deleted. That is three statements, and B's row keeps its original user ids. If the caller passes an empty sequence instead, the first loop does nothing and the second deletes A and B, so every process is enabled.

The HashSet is needed for more than fast lookups. The dictionary read at the start is not updated while inserting, so without removing repeats the second C would be inserted again and leave two rows for one schema. A null sequence fails in the HashSet constructor with an ArgumentNullException, before any query runs. I think that is right, because treating null as empty would enable every process by accident.

The order of the two loops matters because the statements are not wrapped in a transaction here. I insert first and delete second. If something fails in between, the list holds too many entries and not too few, so a process that was meant to be off does not run. Repeating the same call then finishes the job, because the comparison starts again from what is really in the table.

Concurrency is not improved by this. DisableProcess already says that its check and its insert are separate queries and that two callers can both insert. The new method has the same gap between its read and its inserts. A duplicate row does limited harm: the read collapses it into one key, and the delete filters on SysSchemaId and so takes out every row for that schema. I leave that comment on DisableProcess, since it remains true.

As for the rest of the program, the process schema manager constructs this class from an application connection and enables, disables or queries one parent schema at a time, so its calls keep their signatures and meaning. There is also a caching helper with a local store of its own. Whoever offers the new operation through that helper, or through the shared interface, must make sure the cached list is dropped after a replace. That still has to be checked there; I keep the new method on this class alone for now.

Tests can use the constructor that accepts an executor factory. The main one should start with A and B, request B, C, C, and expect exactly one insert and one delete. Others should cover an empty request, which deletes everything, a request equal to the current list, which writes nothing, and inserts running before deletes. For the existing methods I would pin that DisableProcess still skips the insert when the count is above zero, and that EnableProcess still issues its delete without reading first.

@@ -50,6 +50,44 @@
 
 		private IQueryExecutor GetQueryExecutor(UserConnection userConnection) => _queryExecutorFactory(userConnection);
 
+		private static IDictionary<Guid, Guid> ReadDisabledProcesses(UserConnection connection,
+				IQueryExecutor queryExecutor) {
+			var disabledProcesses = new Dictionary<Guid, Guid>();
+			var select = new Select(connection)
+				.Column("SysSchemaId")
+				.From("SysProcessDisabled");
+			queryExecutor.ExecuteReader(select, (dataReader) => {
+				while (dataReader.Read()) {
+					var sysSchemaId = dataReader.GetColumnValue<Guid>("SysSchemaId");
+					// Indexer assignment, not Add, so duplicate rows in the table do not throw.
+					// Key and value are the same id.
+					disabledProcesses[sysSchemaId] = sysSchemaId;
+				}
+			});
+			return disabledProcesses;
+		}
+
+		private static void InsertDisabledProcess(UserConnection userConnection, IQueryExecutor queryExecutor,
+				Guid sysSchemaId) {
+			var userIdParameter = Column.Parameter(userConnection.CurrentUser.Id);
+			var insert = new Insert(userConnection)
+				.Into("SysProcessDisabled")
+				.Set("CreatedById", userIdParameter)
+				.Set("ModifiedById", userIdParameter)
+				.Set("SysSchemaId", Column.Parameter(sysSchemaId));
+			insert.InitializeParameters();
+			queryExecutor.Execute(insert);
+		}
+
+		private static void DeleteDisabledProcess(UserConnection userConnection, IQueryExecutor queryExecutor,
+				Guid sysSchemaId) {
+			var delete = new Delete(userConnection)
+				.From("SysProcessDisabled")
+				.Where("SysSchemaId").IsEqual(Column.Parameter(sysSchemaId)) as Delete;
+			delete.InitializeParameters();
+			queryExecutor.Execute(delete);
+		}
+
 		#endregion
 
 		#region Methods: Protected
@@ -60,19 +98,7 @@
 		protected virtual IDictionary<Guid, Guid> FetchDisabledProcesses() {
 			// Reads with the system user so the result does not depend on the caller's rights.
 			var connection = _appConnection.SystemUserConnection;
-			var disabledProcesses = new Dictionary<Guid, Guid>();
-			var select = new Select(connection)
-				.Column("SysSchemaId")
-				.From("SysProcessDisabled");
-            GetQueryExecutor(connection).ExecuteReader(select, (dataReader) => {
-				while (dataReader.Read()) {
-					var sysSchemaId = dataReader.GetColumnValue<Guid>("SysSchemaId");
-					// Indexer assignment, not Add, so duplicate rows in the table do not throw.
-					// Key and value are the same id.
-					disabledProcesses[sysSchemaId] = sysSchemaId;
-				}
-			});
-			return disabledProcesses;
+			return ReadDisabledProcesses(connection, GetQueryExecutor(connection));
 		}
 
 		#endregion
@@ -86,7 +112,6 @@
 		/// <param name="sysSchemaId"><see cref="IBaseProcessSchema.UId"/>.</param>
 		public void DisableProcess(UserConnection userConnection, Guid sysSchemaId) {
 			var disabledProcessId = Column.Parameter(sysSchemaId);
-			var userIdParameter = Column.Parameter(userConnection.CurrentUser.Id);
 			var isProcessDisabled = new Select(userConnection)
 				.Column(Func.Count("SysSchemaId")).As("Count")
 				.From("SysProcessDisabled")
@@ -100,15 +125,9 @@
 			if (queryExecutor.ExecuteScalar<int>(isProcessDisabled) > 0) {
 				return;
 			}
-			var insert = new Insert(userConnection)
-				.Into("SysProcessDisabled")
-				.Set("CreatedById", userIdParameter)
-				.Set("ModifiedById", userIdParameter)
-				.Set("SysSchemaId", disabledProcessId);
-			insert.InitializeParameters();
 			// The count check and the insert are separate queries, so two concurrent calls can
 			// both insert.
-			queryExecutor.Execute(insert);
+			InsertDisabledProcess(userConnection, queryExecutor, sysSchemaId);
 		}
 
 		/// <summary>
@@ -117,12 +136,8 @@
 		/// <param name="userConnection">User connection.</param>
 		/// <param name="sysSchemaId"><see cref="IBaseProcessSchema.UId"/>.</param>
 		public void EnableProcess(UserConnection userConnection, Guid sysSchemaId) {
-			var delete = new Delete(userConnection)
-				.From("SysProcessDisabled")
-				.Where("SysSchemaId").IsEqual(Column.Parameter(sysSchemaId)) as Delete;
-			delete.InitializeParameters();
 			// Deleting an id that is not present is a no-op, so enabling twice is harmless.
-			GetQueryExecutor(userConnection).Execute(delete);
+			DeleteDisabledProcess(userConnection, GetQueryExecutor(userConnection), sysSchemaId);
 		}
 
 		/// <summary>
@@ -140,6 +155,34 @@
 			// Queries the table on every call; CachingProcessSchemaSettingsHelper avoids that.
 			return !FetchDisabledProcesses().ContainsKey(sysSchemaId);
 		}
+
+		/// <summary>
+		/// Makes the exception list hold exactly the given process schemas. Missing schemas are added, all others
+		/// are removed, and entries that are already correct stay untouched.
+		/// </summary>
+		/// <param name="userConnection">User connection.</param>
+		/// <param name="sysSchemaIds">Every <see cref="IBaseProcessSchema.UId"/> that must be disabled afterwards.
+		/// An empty sequence enables all processes.</param>
+		public void ReplaceDisabledProcesses(UserConnection userConnection, IEnumerable<Guid> sysSchemaIds) {
+			// The set drops repeated ids, which would otherwise be inserted more than once.
+			var requestedProcesses = new HashSet<Guid>(sysSchemaIds);
+			var queryExecutor = GetQueryExecutor(userConnection);
+			// Reads the table directly, over the same connection that the writes below use.
+			var disabledProcesses = ReadDisabledProcesses(userConnection, queryExecutor);
+			// Inserts run before deletes, so a failure in between leaves too many processes
+			// disabled rather than too few.
+			foreach (var sysSchemaId in requestedProcesses) {
+				if (!disabledProcesses.ContainsKey(sysSchemaId)) {
+					InsertDisabledProcess(userConnection, queryExecutor, sysSchemaId);
+				}
+			}
+			foreach (var sysSchemaId in disabledProcesses.Keys) {
+				if (!requestedProcesses.Contains(sysSchemaId)) {
+					DeleteDisabledProcess(userConnection, queryExecutor, sysSchemaId);
+				}
+			}
+		}
+
 		#endregion
 
 	}
